The transfer dialog can only close itself through a status event from the communication thread. If that thread ends without a final event, the dialog stays open for good. That happens, for example, when the user cancels or the transfer returns early. The dialog has no close box, so the user is stuck. If the thread throws anything other than InvalidOperationException, the exception escapes on a pool thread and can take the whole program down. Whenever the background work ends while the dialog is still open, the dialog should close and report the outcome. After an explicit cancel it should not invent a communication error.

Today the dialog starts the transfer in Load. It wraps clsComEvent.EventMatrix in a ThreadMethodDelegate and calls BeginInvoke with MyCallback as the completion callback. Every later change to the dialog happens in StateChange, which the communication event raises. A failure status closes the form. A status that arrives when the bar is already at 100 closes it too, except for the first full pass of event ID 1. Nothing else ever calls Close. ControlBox is false, so the user has no window button to fall back on. The Cancel button and Escape only set m_bCancel on the command object and hope the transfer reports back.

MyCallback is the one piece of code that is sure to run when EventMatrix returns, and it does nothing useful. It is static and reaches the delegate through a static ComThread field. It throws away the bool that EventMatrix returns. It catches only InvalidOperationException. So there are two gaps. First, if EventMatrix returns without raising a closing status, the dialog hangs on screen. This can happen after a cancel, or on any early return that the communication class probably has. The caller's ShowDialog never returns. Second, if EventMatrix throws anything else, say an IOException from the serial port, EndInvoke rethrows it on a pool thread. Nothing catches it, and an unhandled exception there ends the process.

Making ComThread static was forced by the static callback, and it has a side effect. Two dialogs share one delegate slot, so the second Load overwrites it. It is a private field with no use outside this class, so I can make it and MyCallback instance members. Load keeps passing MyCallback exactly as it does now. The method group simply binds to this instance, and each window ends its own call. The field's doc comment claims a static callback needs it, so that text gets rewritten.

I want the callback to stay a thin bridge. It runs on a pool thread. It calls EndInvoke inside a try that now catches Exception, and it keeps both the returned bool and any exception. It logs that the thread ended and posts the real work to the UI thread with BeginInvoke, using the UseControl delegate the class already has. Posting matters because closing the form raises FormClosing, which shows a MessageBox. That has to happen on the UI thread, and the pool thread has no reason to wait for it. The post goes only if the form is neither disposed nor handle-less. It stays wrapped in the same catch of InvalidOperationException the old callback used, because the caller may dispose the form between the check and the post. ObjectDisposedException derives from InvalidOperationException, so that catch covers it too.

On the UI thread, a new private method decides what to do. The first question is whether the window is already closing. In the normal case StateChange closed the form long before EventMatrix returned. A second Close, or a second message box, would be wrong. I rely on a private flag set at the very top of upDownload_FormClosing and not on FormClosed. For a modal dialog, FormClosed can fire later from the modal loop, while FormClosing runs inside the WM_CLOSE that Close sends. Nobody cancels closing in this form, so setting the flag there is safe. I considered checking Visible or DialogResult instead. The flag states the intent directly and does not depend on how ShowDialog hides the form.

If the window is still open, the method closes it. First it settles m_iMsgID, because FormClosing picks its text from that static. I read clsComEvent.m_iMessageID again, just as StateChange does. This is the code the communication layer probably set for whatever stopped it, and trusting it keeps the existing message table in charge. If the transfer threw, the exception text goes to the log and the ID becomes 4, which maps to COMMUNICAT_ERROR. I give that number a private constant next to the message texts instead of writing a bare 4. If EventMatrix returned false, left the ID at 0 and no cancel was requested, the ID also becomes 4. Otherwise the user would see the window vanish with no word of a failed transfer. m_CommStatus is never touched on this path. The caller therefore still sees false, which is correct because no completion branch ran.

Cancel is the case that needs care. With the user's cancel, a false result and no message code is expected. Reporting "Ошибка связи!" would be noise, and it would be misleading too. So Cancelbutton_Click and upDownload_PreviewKeyDown now also set a private cancel-requested flag next to m_bCancel. The end handler skips the substituted error when that flag is set. An exception is still reported even after a cancel, because an exception is a real fault and not the expected result of cancelling. Both flags are written and read only on the UI thread, since button clicks, key previews, FormClosing and the posted handler all run there. They need no locking.

Take event ID 0, the read, with the user pressing Cancel halfway. Suppose EventMatrix notices m_bCancel and returns false without raising another status. Today the bar freezes at, say, 40, and the dialog never closes. The read call in the main screen never gets past showing the dialog. With the new code, MyCallback receives false with no exception and posts to the UI thread. The closing flag is still false. Suppose m_iMessageID is 0. Since a cancel was requested, m_iMsgID stays 0. FormClosing shows nothing, and the caller sees m_CommStatus false and skips its success path.

Now take event ID 2 with the port failing inside EventMatrix with an IOException. Today EndInvoke rethrows it in MyCallback, the InvalidOperationException filter does not match, and the pool thread's unhandled exception tears the program down. With the new code, the exception is caught and logged, and m_iMsgID becomes 4. The form closes with the "Ошибка связи!" warning box, and m_CommStatus stays false for the caller.

The normal path has to behave exactly as before. On success, StateChange calls Close inside its Invoke, FormClosing sets the flag and shows the completion text, and EventMatrix returns. When the posted handler runs, it sees the flag and does nothing. The same holds for the failure-status path. If EventMatrix keeps raising events after the window has closed, StateChange's Invoke can throw on the dead form. That exception now ends up in the broad catch as well. It is swallowed without its text reaching the log, nothing is shown, and the process survives. StateChange itself, the progress arithmetic and the two-pass logic for ID 1 stay as they are.

Some comments have to follow the behaviour. The file header says how the form closes, so it gains a sentence about the transfer ending while the form is open. The m_iMsgID comment says only the first status event overwrites the stale static value, and now the end-of-transfer path can write it too. The m_CommStatus comment lists where it stays false, and the new path belongs on that list. The comment on the BeginInvoke in Load should say that MyCallback now backs up the status events. The MyCallback summary no longer matches either, since it catches everything and uses the result.

A test should pin down several cases. A fake EventMatrix that returns false without raising any event must close the dialog with no message after a cancel, and with the communication-error text without one. A fake that throws must close the dialog with the communication error and leave m_CommStatus false. A fake that completes normally must produce exactly one close and one message box, so the late callback is proven harmless. Running two dialogs one after the other should show that each EndInvoke matches its own BeginInvoke.

The callers need nothing new. The public fields, their defaults, the constructor and m_CommStatus keep their meaning for the main screen's read, write and alignment code. The only difference they can notice is that ShowDialog now always returns once the transfer is over.

@@ -5,7 +5,10 @@
  * option fields into a new CECommunicationEvent, subscribes StateChange and the passcode check,
  * and starts EventMatrix through BeginInvoke. Each status event sets the label and adds to the
  * progress bar, capped at 100; once the bar is already at 100, the next event closes the form,
- * except that event ID 1 first resets the bar for a second pass. The caller must set the port,
+ * except that event ID 1 first resets the bar for a second pass. If the background transfer ends
+ * or throws while the form is still open, the form closes itself; an exception, or a false result
+ * without a message code and without a user cancel, is reported as a communication error.
+ * The caller must set the port,
  * baud rate, ROM data and option fields before the form loads, because Load reads them only once.
  */
 using System;
@@ -37,6 +40,8 @@
         private const string UPLOAD_COMP = "Чтение завершено";
         private const string DOWNLOAD_COMP = "Запись завершена";
         private const string BASICALIGNMENT_COMP = "Настройка завершена!";
+        // Message ID of COMMUNICAT_ERROR, used when the transfer ends without a closing status event
+        private const int MSG_ID_COMMUNICAT_ERROR = 4;
 
         // CE option mode flag
         public const int DERLERMODEFLAG = (1);
@@ -55,8 +60,9 @@
         /// </summary>
         public bool uploadFlg = false;
         /// <summary>
-        /// Set true only on the completion paths of StateChange; the communication-error path
-        /// leaves it unchanged, so it stays false unless a transfer completes.
+        /// Set true only on the completion paths of StateChange; the communication-error path and
+        /// the close after the transfer ends without a closing status event leave it unchanged,
+        /// so it stays false unless a transfer completes.
         /// </summary>
         public bool m_CommStatus;
         /// <summary>
@@ -65,8 +71,9 @@
         /// </summary>
         private int m_iEventID;
         /// <summary>
-        /// Static, so a value from an earlier window remains until this window's first status event
-        /// overwrites it. upDownload_FormClosing reads it to choose the closing message.
+        /// Static, so a value from an earlier window remains until this window's first status event,
+        /// or the end of a transfer that no status event closed, overwrites it.
+        /// upDownload_FormClosing reads it to choose the closing message.
         /// </summary>
         public static int m_iMsgID = 0;
         /// <summary>
@@ -78,9 +85,20 @@
         public CECommunication.CECommunicationEvent clsComEvent;
         public bool cancelFlg = true;
         /// <summary>
-        /// Static so that the static MyCallback can reach it to call EndInvoke.
-        /// </summary>
-        private static ThreadMethodDelegate ComThread;
+        /// Per window, so that MyCallback ends the call this window started even if another
+        /// window has started its own transfer in the meantime.
+        /// </summary>
+        private ThreadMethodDelegate ComThread;
+        /// <summary>
+        /// Set when FormClosing runs; the end-of-transfer handler checks it so that a window
+        /// already closed by a status event is not closed or reported on a second time.
+        /// </summary>
+        private bool m_bFormClosed = false;
+        /// <summary>
+        /// Set when the user asks to cancel with the button or Escape. If the transfer then ends
+        /// with a false result and no message code, the window closes without an error message.
+        /// </summary>
+        private bool m_bCancelRequested = false;
         public string m_setPassword = "000000";
         public bool m_setPassFlg = false;
         public int m_CEOptionMode = (DERLERMODEFLAG);
@@ -229,7 +247,7 @@
             clsComEvent.CheckThePassword += a_strWord => (bool)Invoke(new CECommunication.CECommunicationEvent.CommunicationCheckHandler(CheckThePass), a_strWord);
             // Add thread
             ComThread = new ThreadMethodDelegate(clsComEvent.EventMatrix);
-            // Start thread
+            // Start thread; MyCallback closes the screen if the thread ends while it is still open
             ComThread.BeginInvoke(m_iPortNum, m_iBaudRate, ref m_clsRomData, MyCallback, null);
             m_clsLogging.LogWrite("upDownload:Thread start");
         }
@@ -413,20 +431,74 @@
 
         #region MyCallback
         /// <summary>
-        /// Runs when EventMatrix returns. EndInvoke ends the async call and rethrows any exception
-        /// from EventMatrix; only InvalidOperationException is caught here. The ref result goes
-        /// into a local that is then discarded.
-        /// </summary>
-        private static void MyCallback(IAsyncResult ar)
-        {
+        /// Runs on a pool thread when EventMatrix returns. EndInvoke ends the async call and
+        /// rethrows any exception from EventMatrix; every exception is caught here and handed,
+        /// with the returned result, to TransferFinished on the UI thread, so that the window
+        /// does not stay open when the transfer ends without a closing status event. The ref
+        /// result goes into a local that is then discarded.
+        /// </summary>
+        private void MyCallback(IAsyncResult ar)
+        {
+            bool bResult = false;
+            Exception exError = null;
+
             try
             {
                 CERomData a_clsRomData = new CERomData(0, 0, 0, 0, 0);
-                ComThread.EndInvoke(ref a_clsRomData, ar);
+                bResult = ComThread.EndInvoke(ref a_clsRomData, ar);
+            }
+            catch (Exception ex)
+            {
+                exError = ex;
+            }
+
+            m_clsLogging.LogWrite("upDownload:Thread end");
+
+            // The window may already be disposed by the caller; then nothing is left to do.
+            try
+            {
+                if ((!this.IsDisposed) && (this.IsHandleCreated))
+                {
+                    this.BeginInvoke(new UseControl(delegate () { TransferFinished(bResult, exError); }));
+                }
             }
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after EventMatrix has returned. If the window is already closing,
+        /// nothing happens. Otherwise it closes here with the last message code of the
+        /// communication event; an exception is reported as a communication error, and so is a
+        /// false result without a message code unless the user asked to cancel. m_CommStatus is
+        /// left unchanged, so the caller sees the transfer as not completed.
+        /// </summary>
+        private void TransferFinished(bool a_bResult, Exception a_exError)
+        {
+            if (m_bFormClosed)
+            {
+                return;
+            }
+
+            m_clsLogging.LogWrite("upDownload:Thread ended without closing the screen");
+
+            // Get ID on the message
+            m_iMsgID = clsComEvent.m_iMessageID;
+
+            if (a_exError != null)
+            {
+                m_clsLogging.LogWrite("upDownload:Thread error " + a_exError.Message);
+                m_iMsgID = MSG_ID_COMMUNICAT_ERROR;
+            }
+            else if ((a_bResult == false) && (m_iMsgID == 0) && (m_bCancelRequested == false))
+            {
+                m_clsLogging.LogWrite("upDownload:Thread failed without message");
+                m_iMsgID = MSG_ID_COMMUNICAT_ERROR;
+            }
+
+            // Close screen
+            this.Close();
         }
         #endregion
 
@@ -441,6 +513,9 @@
         /// </summary>
         private void upDownload_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // From here on the end of the transfer leaves the window alone
+            m_bFormClosed = true;
+
             string strErrorMessage = "";
 
             // Message switching
@@ -517,6 +592,7 @@
         private void Cancelbutton_Click(object sender, System.EventArgs e)
         {
             // Cancel flag
+            m_bCancelRequested = true;
             clsComEvent.m_clsComCommand.m_bCancel = true;
         }
 
@@ -530,6 +606,7 @@
             {
                 // Keyboard keys to cancel processing
                 // Cancel flag
+                m_bCancelRequested = true;
                 clsComEvent.m_clsComCommand.m_bCancel = true;
             }
         }
